When a user applies a change to the enabled modules and their session is no longer authorized, the edit screen treats it like any other failure. The login window appears only after the user works out that they should press Retry. Applying should take the user straight to signing in when authorization is what failed, then carry the change through without asking for confirmation again. This should happen at most once per Apply, so that a repeated refusal or a cancelled login ends in the usual error with Retry available. Closing the screen must not leave a login window appearing later.

HandleEditRequestDone stores info.res in lastTryResult and then branches only on info.IsOk, so an authorization failure goes the same way as any other failed request. The code that knows what to do about it sits in HandleRetryBtnClick: when lastTryResult is Result.AuthorizationFailed it opens the login window and, once signed in, calls HandleConfirmDone. The program therefore already knows both the cause and the remedy when the answer arrives, yet it waits for an extra click that gives it no new information.

The remedy is to let the result handler start the same sign-in that Retry uses. I move that sequence out of HandleRetryBtnClick into its own method, SignInAndSend, and call it from both places. Calling HandleRetryBtnClick from the result handler would also work, since lastTryResult has just been set, but it would make a network answer pose as a button click and hide the rule about when this may happen. Checking the session before sending is another route, but I see nothing in these lines that answers that question, and a session could still expire between the check and the request.

The main risk is a loop. If the account signs in successfully but the request is still refused, an unconditional sign-in would open the login window again and again. A boolean, canOfferLogin, limits this: HandleActionBtnClick sets it to true, SignInAndSend clears it before opening the window, and the result handler only signs in by itself while it is set. Because SignInAndSend clears it on the Retry path too, a refusal right after a Retry sign-in goes to the failure branch, just as it does at present.

Take an Apply whose first answer is AuthorizationFailed. Under the present lines lastTryResult becomes AuthorizationFailed, info.IsOk is presumably false, and the failure branch runs; the login window waits for Retry. Under the new lines canOfferLogin is true, so SignInAndSend runs and the handler returns before the IsOk check. If the user signs in and the second answer is AuthorizationFailed again, canOfferLogin is now false, the condition fails, and the failure branch runs. For an answer that fails for any other reason, the new condition is false from the start, so it takes the same branch as before.

A cancelled login needs a little more care than it did. Today the cancel path in Retry calls modes.SetIdle and connect.SetError without touching the error label, probably because Retry is only reachable after an earlier failure has filled it. When the sign-in starts directly from Apply there may be no earlier failure, so the label could be empty or stale. SignInAndSend therefore sets connect.errorLabel.text to UserText.FailedToEditProcoreModules on cancel. lastTryResult still holds AuthorizationFailed at that point, so pressing Retry offers the login again.

Confirmation should not be repeated. The user has already accepted any warning by the time a request goes out, and SignInAndSend continues through HandleConfirmDone rather than HandleActionBtnClick, so no dialog is built on the way. The modes block is set passive before the login opens, which I take to keep the checkboxes as they were when the user agreed; that is the same assumption Retry relies on now.

Opening a window in response to an answer creates one hazard that a click does not: the answer may arrive after the screen has closed. Deactivate therefore clears canOfferLogin, and a late authorization failure cannot bring up a login window on its own. A later Apply sets the flag again. The screen that builds EditMode passes five blocks to the constructor and subscribes to OnHideNeeded, and neither the constructor nor that event changes.

A test should pin down how many logins happen and when. One refusal followed by a successful sign-in should give one login and two requests; two refusals in a row should still give one login and then the error state. A cancelled login should send nothing further and show the failure text, and Retry afterwards should open the login again. A refusal delivered after Deactivate should open no window, and a failure of another kind should never open one.

@@ -3,7 +3,8 @@
  * fills both combo boxes with one fixed entry each and locks them. It also stores the current
  * module flags in wasIssuesEnabled and wasCDEEnabled and keeps Apply hidden until the checkboxes
  * differ from them. Apply asks for confirmation only when a module is being turned off, then sends
- * one change request. That request's result is kept in lastTryResult, so Retry can sign in again
+ * a change request. The first authorization failure after Apply opens the login window by itself and
+ * then sends the request again. The last result is kept in lastTryResult, so Retry can also sign in
  * after an authorization failure. The screen is asked to close on success, or whenever the
  * integration-active property changes.
  */
@@ -54,6 +55,12 @@
         /// Before any request completes, it holds the enum's default value.
         /// </summary>
         private Result lastTryResult;
+
+        /// <summary>
+        /// True while an authorization failure may open the login window without a click on Retry.
+        /// Set by Apply; cleared by the first sign-in and on deactivation.
+        /// </summary>
+        private bool canOfferLogin;
 
         #endregion
 
@@ -141,6 +148,9 @@
             RuntimeProperties.Instance.IsProcoreIntegrationActive.OnChanged -= HandleIntegrationActiveChanged;
             LocalizationImpl.Instance.OnLanguageWasChanged                  -= RefreshLocale;
 
+            // A result that arrives after closing must not open the login window.
+            canOfferLogin = false;
+
             OnHideNeeded = null;
         }
 
@@ -167,6 +177,8 @@
             bool disableRFIIntegration = wasIssuesEnabled && !modes.coordinationIssueCheck.IsOn;
             bool disableCDEIntegration = wasCDEEnabled    && !modes.documentsCheck.IsOn;
             string warning             = null;
+
+            canOfferLogin = true;
 
             if ( disableRFIIntegration && disableCDEIntegration )
                 warning = UserText.DisableProcoreIntegrationFullyWarning;
@@ -190,29 +202,39 @@
 
         private void HandleRetryBtnClick()
         {
-            // After an authorization failure, Retry signs in again first. A cancelled login
-            // restores the error state without sending anything.
+            // After an authorization failure, Retry signs in again first.
             if ( lastTryResult == Result.AuthorizationFailed )
             {
-                modes.SetPassive();
-                connect.SetLoading();
-
-                IntegrationLoginWindow.Instance.LoginToProcore( isLoggedIn =>
+                SignInAndSend();
+                return;
+            }
+
+            HandleConfirmDone( true );
+        }
+
+        /// <summary>
+        /// Opens the login window and, once signed in, sends the request without a new
+        /// confirmation. A cancelled login shows the error state without sending anything.
+        /// </summary>
+        private void SignInAndSend()
+        {
+            canOfferLogin = false;
+
+            modes.SetPassive();
+            connect.SetLoading();
+
+            IntegrationLoginWindow.Instance.LoginToProcore( isLoggedIn =>
+            {
+                if ( isLoggedIn == false )
                 {
-                    if ( isLoggedIn == false )
-                    {
-                        modes.SetIdle();
-                        connect.SetError();
-                        return;
-                    }
-
-                    HandleConfirmDone( isLoggedIn );
-                }, true );
-
-                return;
-            }
-
-            HandleConfirmDone( true );
+                    modes.SetIdle();
+                    connect.SetError();
+                    connect.errorLabel.text = UserText.FailedToEditProcoreModules;
+                    return;
+                }
+
+                HandleConfirmDone( isLoggedIn );
+            }, true );
         }
 
         private void HandleConfirmDone( bool isConfirmed )
@@ -231,12 +253,19 @@
 
         /// <summary>
         /// The result is stored before branching, so a later Retry knows whether this was an
-        /// authorization failure. On success, the screen is asked to close at once; unlike the
-        /// connect mode, there is no success step.
+        /// authorization failure. The first such failure after Apply goes straight to signing in.
+        /// On success, the screen is asked to close at once; unlike the connect mode, there is no
+        /// success step.
         /// </summary>
         private void HandleEditRequestDone( ResultInfo info )
         {
             lastTryResult = info.res;
+
+            if ( info.res == Result.AuthorizationFailed && canOfferLogin )
+            {
+                SignInAndSend();
+                return;
+            }
 
             if ( info.IsOk == false )
             {
